Saving a document that was opened from a non-.suz file renames the current document to .suz before the Save As dialog appears. If the user cancels, a later plain Save silently writes that .suz file without asking. Cancelling should leave the document's file unchanged.

When `_FileName` is empty or does not end in .suz, `MnuFileSave_ItemClick` sends the user to Save As. Before it does, it rewrites `_FileName` with `Path.ChangeExtension(_FileName, ".suz")`, and the nearby comment says this only sets the dialog's start folder. The rewrite is not undone when the user cancels, because Save As changes nothing on a cancelled dialog. Take `_FileName` = "C:\Blasts\blast.txt". A Save click turns it into "C:\Blasts\blast.suz" and the user then cancels. Nothing has been written, but the document now claims a path that does not exist. The next Save sees a .suz extension and calls `SaveFile` straight away, so the project is written to C:\Blasts\blast.suz without any dialog. Because `SetFormCaption` was never called, the caption still shows blast.txt.

The rewrite has no real use. `Path.ChangeExtension` never changes the directory, so `Path.GetDirectoryName` in Save As returns the same folder either way. For an empty name it returns the empty name unchanged. I drop the rename and leave `_FileName` untouched until Save As confirms. Save As already replaces `_FileName` with the chosen name forced to .suz. I do not want to save and restore the old name around the call, because that keeps a pointless mutation and adds bookkeeping.

One part of the old idea is worth keeping: suggesting a .suz name. When Save As has a current file name, it now also sets `dlg.FileName` to the file name part of that path with a .suz extension. That happens in the same branch that sets the start folder. For blast.txt the dialog opens in C:\Blasts and proposes blast.suz. For an existing a.suz it proposes a.suz. Unsaved documents still take the `_LastFilePath` branch and get no proposed name.

With the change, cancelling leaves `_FileName` as "C:\Blasts\blast.txt", and a second Save opens the dialog again. The empty-name case behaves as before, because `_FileName == ""` still routes to Save As. A test should open a non-.suz file, trigger Save with the dialog cancelled, and check that `_FileName` and the caption are unchanged.

@@ -514,15 +514,11 @@
             // Pending edits must finish first; if they cannot, nothing is saved.
             if (!FinishAllEdits()) return;
 
-            // A new document or a non-.suz file goes through Save As. "blast.txt" is renamed to
-            // "blast.suz" first, which only sets the dialog's start folder. An empty name stays
-            // empty because `Path.ChangeExtension` returns an empty path unchanged.
+            // A new document or a non-.suz file goes through Save As. `_FileName` is left as it
+            // is, so cancelling the dialog keeps the document tied to the file it came from; the
+            // dialog itself proposes the .suz name.
             if (_FileName == "" || Path.GetExtension(_FileName).ToLower() != ".suz")
             {
-                if (Path.GetExtension(_FileName).ToLower() != ".suz")
-                {
-                    _FileName = Path.ChangeExtension(_FileName, ".suz");
-                }
                 MnuFileSaveAs_ItemClick(sender, e);
                 return;
             }
@@ -556,6 +552,9 @@
                 else
                 {
                     dlg.InitialDirectory = Path.GetDirectoryName(_FileName);
+                    // The current name is offered with the .suz extension, so a document opened
+                    // from "blast.txt" is proposed as "blast.suz".
+                    dlg.FileName = Path.GetFileName(Path.ChangeExtension(_FileName, ".suz"));
                 }
 
                 if (dlg.ShowDialog() == DialogResult.OK)
